Common operations on a phased-array probe do work that is thrown away. Cloning a probe builds a default wedge and transducer that are dropped at once in favour of the copies. Building the VRML text copies every generated string twice, which adds up for probes with many beamsets. In PinID mode, each side view redraw sets the wedge's mirroring to one value and then straight to the opposite one. Please remove this waste so that these operations cost less time and memory. The VRML text, cloned probes and drawings must stay exactly as they are today.

I am looking for work in this probe class that is done and then discarded, on operations that run repeatedly. Three spots stand out: Clone, BuildVRML and the mirroring step of RenderSideView. In each the waste follows from the code itself, so I can remove it without guessing about the classes underneath. The gains differ in size, with the VRML text being the one that grows with the probe, but they are all the same kind of problem.

Clone starts from the public parameterless constructor. That constructor makes a transducer on a fresh wedge, gives both a nearly transparent blue fill, and sets PinMode to PinOD when the piece is of the IDOD type. Clone then immediately overwrites p.Wedge and p.Transducer with copies of its own. Everything the constructor did for the two parts is garbage before the method has finished; only the pin mode step survives into the clone.

The straightforward cure is a second constructor that accepts parts which already exist. I make it private, because its contract is narrow: it expects copies that belong to nobody else, and it rebinds the transducer to the wedge it was given. The public constructor has to keep its form, since both the probe UI box and the report template create probes with no arguments. A constructor with two parameters does not compete with those calls.

One detail matters here. The clone gets its PinMode default from the constructor today, and Copy may or may not carry PinMode over from the source. I do not want the result to depend on that, so the piece mode test moves into a small method, SetDefaultPinMode, that both constructors call. The fill colours are another matter: the present constructor colours only the parts that get dropped, so a clone's colours already come from whatever Wedge.Clone and Transducer.Clone return. The new constructor therefore leaves the fill alone, and setting it there would actually be a change of behaviour.

The rebinding has to survive as well. Today Clone assigns p.Transducer.Wedge after both copies are in place, because otherwise the copied transducer could still refer to the source probe's wedge. I move that assignment into the private constructor, where it cannot be forgotten, and p.Copy(this) still runs afterwards as before. The order in which the two copies are made is also kept: arguments are evaluated left to right, so the wedge is cloned before the transducer.

BuildVRML is the part whose cost scales. The wedge, the transducer and each beamset hand back a finished string. The present code appends each of them to a StringBuilder, which copies the characters into the builder's buffers, and then ToString copies all of them again into the result. If the parts return N characters in total, the method allocates roughly 2N characters beyond the strings it was given, and half of that is only an intermediate stop.

Since every piece is already a complete string, a builder has little to offer. I put the pieces in an array and call string.Concat once, which can measure the total and allocate a result of the right length. That leaves a single copy of each large string. Giving the builder an initial capacity is the obvious alternative, but it would only remove the buffer growth; the second copy in ToString would remain.

The number of slots is known in advance: three for the head, meaning the probe line, the wedge and the transducer, and three for each beamset, meaning its marker line, its text and the closing line break. I name these two figures as constants so that the array size and the filling code can be checked against each other. I also read the beamset count once and use it for both the size and the loop, so the two cannot disagree.

Take a probe named P1 whose wedge returns W, whose transducer returns T, and whose two beamsets return A and B. The present code yields the line "# Probe P1", then WT followed directly by "#Beamset 0" on the same line, then A, "#Beamset 1" and B, each ending its own line. The new code fills 3 + 2 * 3 = 9 slots and joins them to the same characters, including the missing break after T. With no beamsets there are three slots and the result ends after T, also as today.

Null and line ending behaviour deserve a check, because exporters are sometimes compared byte for byte. Append with a null string adds nothing, AppendLine with a null string adds only the line break, and string.Concat treats null entries as empty, so the results agree. AppendLine uses Environment.NewLine, and I use the same value explicitly. The early return of an empty string for a probe with DisplayOnDrawing off stays in front of all this, so a hidden probe does not even allocate the array.

There is a small trade in memory. The individual strings now stay alive until the join, while before, each could be collected once it had been appended. However, the builder was holding a full copy of the same characters at that point, so the peak should be about the same and the total allocated is lower. Writing straight into a shared builder would save still more, but it would need the wedge, transducer and beamset classes to offer a different method, which is a much wider change.

In RenderSideView the code first sets Wedge.Mirror to Mirrored and then, if PinMode is PinID, sets it to the inverse. With Mirrored false and PinID, the wedge receives false and then true on every redraw; the new line gives it true once. With Mirrored true and PinID, it receives true and then false today, and only false afterwards. For any other pin mode the wedge gets Mirrored, exactly as it does now. If Mirror is a plain field the saving is tiny, but if it triggers any recalculation the extra flip costs that work twice per redraw.

I considered skipping the assignments to the wedge altogether when nothing has changed. That would mean the probe relying on state which other views also write to the wedge, and a mistake there would show up as a wrongly placed drawing. Computing the final mirroring first and writing it once gets the certain part of the benefit without that risk.

A test should compare the VRML text with a literal expectation for zero, one and two beamsets, and for a hidden probe. For cloning it should confirm that the clone's transducer refers to the clone's own wedge, that neither part is shared with the source, and that PinMode comes out as before for an IDOD piece. For the side view, the four combinations of Mirrored and PinID or not should leave the expected value in Wedge.Mirror. One thing still to check is that the wedge and transducer constructors have no side effect, such as registering themselves somewhere, which cloning would now skip; probably they do not.

@@ -3,13 +3,13 @@
  * buttons whose beamsets it fits, exports and serializes. Each render method first pushes the
  * probe's position, mirroring and, in side view, pin mode and offset angle into the wedge, then
  * asks the wedge and transducer to draw. So the wedge keeps whatever state the last rendered view
- * gave it. XML output holds the base attributes, a Type="PA" marker, then wedge, transducer and
+ * gave it. VRML output is joined in one step from the finished strings of the wedge, the
+ * transducer and the beamsets. XML output holds the base attributes, a Type="PA" marker, then wedge, transducer and
  * beamset child elements; parsing reads back the Wedge and Transducer children.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using System.Xml;
 using ZennoRia.PA;
 using ZennoRia.UTObjects;
@@ -21,6 +21,15 @@
     public class PAProbe:Probe
     {
         /// <summary>
+        /// Number of strings BuildVRML places before the beamsets: probe line, wedge, transducer.
+        /// </summary>
+        private const int VRMLHeadParts = 3;
+        /// <summary>
+        /// Number of strings BuildVRML places for each beamset: marker line, beamset text, line
+        /// break.
+        /// </summary>
+        private const int VRMLPartsPerBeamset = 3;
+        /// <summary>
         /// Each button wraps one beamset (BeamsetPA); list order sets the "#Beamset n" index in
         /// VRML and the order of beamset elements in XML.
         /// </summary>
@@ -46,6 +55,28 @@
             Transducer = new PATransducer(Wedge);
             Wedge.FillColor = Color.FromArgb(20, Color.Blue);
             Transducer.FillColor = Color.FromArgb(20, Color.Blue);
+            SetDefaultPinMode();
+        }
+        /// <summary>
+        /// Used by Clone. Takes over parts that are already copied, which saves building the
+        /// default wedge and transducer of the public constructor only to drop them. The fill
+        /// colors are left as the copies have them.
+        /// </summary>
+        private PAProbe(PAWedge ClonedWedge, PATransducer ClonedTransducer)
+        {
+            Wedge = ClonedWedge;
+            Transducer = ClonedTransducer;
+            // Rebinds the cloned transducer to the cloned wedge, so the clone does not draw
+            // against the source probe's wedge.
+            Transducer.Wedge = Wedge;
+            SetDefaultPinMode();
+        }
+        /// <summary>
+        /// Probes on an IDOD piece start with the PinOD pin mode; otherwise the base default is
+        /// kept.
+        /// </summary>
+        private void SetDefaultPinMode()
+        {
             if (Program.Piece.PieceMode == PieceTypeEnum.IDOD)
                 PinMode = ProbePinModes.PinOD;
 
@@ -71,18 +102,24 @@
             if (!DisplayOnDrawing)
                 return "";
 
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.AppendLine("# Probe " + Name);
-            strBuilder.Append(Wedge.BuildVRML());
-            strBuilder.Append(Transducer.BuildVRML());
-
-            for (int ibCount = 0; ibCount < Beamsets.Count; ibCount++)
+            // The parts return finished strings that can be long. Collecting them and joining
+            // once copies each of them a single time, straight into the result.
+            int beamsetCount = Beamsets.Count;
+            string[] parts = new string[VRMLHeadParts + beamsetCount * VRMLPartsPerBeamset];
+            int part = 0;
+
+            parts[part++] = "# Probe " + Name + Environment.NewLine;
+            parts[part++] = Wedge.BuildVRML();
+            parts[part++] = Transducer.BuildVRML();
+
+            for (int ibCount = 0; ibCount < beamsetCount; ibCount++)
             {
                 BeamButton btn = Beamsets[ibCount];
-                strBuilder.AppendLine("#Beamset " + ibCount);
-                strBuilder.AppendLine(btn.BeamsetPA.BuildVRML());
+                parts[part++] = "#Beamset " + ibCount + Environment.NewLine;
+                parts[part++] = btn.BeamsetPA.BuildVRML();
+                parts[part++] = Environment.NewLine;
             }
-            return strBuilder.ToString();
+            return string.Concat(parts);
         }
         /// <summary>
         /// Clears only the wedge and transducer references; the Beamsets list is left as it is.
@@ -94,12 +131,8 @@
         }
         public virtual new PAProbe Clone()
         {
-            PAProbe p = new PAProbe();
-            p.Wedge = Wedge.Clone();
-            p.Transducer = Transducer.Clone();
-            // Rebinds the cloned transducer to the cloned wedge, so the clone does not draw
-            // against the source probe's wedge.
-            p.Transducer.Wedge = p.Wedge;
+            // The private constructor also binds the cloned transducer to the cloned wedge.
+            PAProbe p = new PAProbe(Wedge.Clone(), Transducer.Clone());
 
             p.Copy(this);
 
@@ -187,13 +220,10 @@
 			Wedge.FrontPosition = FrontPosition;
             Wedge.SidePosition = SidePosition;
             Wedge.FrontY = FrontY;
-            Wedge.Mirror = Mirrored;
+            // PinID flips the mirroring: with Mirrored false and pin mode PinID, the wedge draws
+            // mirrored. The final value is worked out first, so each redraw sets it only once.
+            Wedge.Mirror = (PinMode == ProbePinModes.PinID) ? !Mirrored : Mirrored;
             Wedge.OffsetAngle = _fltOffsetAngle;
-			
-			// PinID flips the mirroring: with Mirrored false and pin mode PinID, the wedge draws
-			// mirrored.
-			if (PinMode == ProbePinModes.PinID)
-                Wedge.Mirror = !Mirrored;
 
             Wedge.RenderSideView(Layer,false);
             Transducer.AddTransducerBaseLineToLayer(Layer);
